Reloading or deleting a table definition only works when the table was loaded through the repository's own session. A table tracked by another session cannot be refreshed or deleted, and a failed delete leaves its default layout cleared in memory. Both operations should work in the session the table belongs to, falling back to the repository's session when it has none. A reload should leave that session's stale-read setting as it found it, instead of always ending on ThrowException. A delete that cannot open its transaction must not roll back one that somebody else opened, nor reload the table.

Both operations talk to `this.Session` throughout, while the object they receive carries a session of its own. Nothing guarantees that the two are the same. The repository is registered in the container behind `ITableRepository`, so a caller can probably obtain an instance whose session is not the one that loaded the table. XPO does not let a session save, delete or reload an object that another session tracks, so such a table fails at the first of those calls.

Delete shows the worst result. Take a table loaded in session A and a repository working on session B, with `DefaultLayout` pointing at a layout. Today the explicit transaction opens on B, `DefaultLayout` becomes null in memory, and saving the table through B throws. The catch block rolls back B and asks for a reload, but that reload also goes through B and fails for the same reason. The caller gets the exception along with a table whose default layout is still null. With the owning session used everywhere, the transaction, the save, the deletes and the rollback all happen on A, and if something does fail, the reload can restore the reference.

The smallest sound cure is to pick the session once at the top of each method as the table's session, or the repository's when the table has none. I could instead load a second copy of the table into the repository's session and delete that, but the caller's instance would then stay stale and its unsaved state would be ignored. Rejecting foreign tables with a clearer exception would be honest, yet it would refuse a request that can simply be carried out.

Reload needs care with null. Its parameter is read inside a try block today, so a null table reaches the session's reload call and whatever handling surrounds it. Choosing the session before the try with a plain member access would move that failure outside the handling. I therefore use `list?.Session`, which yields the repository's session for null and leaves the rest of the path alone. Delete has already returned for a null table by the time it chooses a session, so plain access is safe there.

Working on a session that belongs to someone else also makes the stale-read setting matter. Reload switches it to `ReloadObject` and always finishes with `ThrowException`. If session A was set to `Ignore`, it comes out as `ThrowException` today when it is the repository's session, and merely switching sessions would spread that side effect to every owner. I keep the previous value before the try and put it back in the finally block, so `Ignore` comes out as `Ignore`. This changes what the repository's own session is left with too, which is why the request spells it out.

The third hazard is the rollback. The catch block calls `ExplicitRollbackTransaction` even when `ExplicitBeginTransaction` itself threw. On a session shared with the table's owner, a likely reason for that failure is a transaction the owner already has open, and rolling back could discard the owner's work or raise a second error that hides the first. A local flag set right after the begin call tells the two situations apart. I prefer it to asking the session whether it is in a transaction, because that question would also be answered yes for the owner's transaction.

The same flag governs the reload after a failure. If the transaction never opened, `DefaultLayout` has not been touched, so there is nothing to restore, and a reload could throw away the owner's pending values. The error is still logged and rethrown in both cases, and the order of rollback, log and reload stays as it is.

Tests should load a table in one session and reload and delete it through a repository on another, checking that the stored rows and the in-memory values are right. One more should force a failure after the default is cleared and expect the reference back. Another should make the begin call fail and expect the original exception with no rollback, and a last one should check that a non-default stale-read setting survives a reload, including one that fails.

@@ -4,8 +4,9 @@
  * transaction, and force-reloads the table after the commit. Reloading walks the table, its
  * layouts and their columns with stale objects refreshed. Deleting detaches the default layout and
  * then removes columns, layouts and the table in one explicit transaction, reloading the table on
- * failure. The remaining methods find a table by an entity type's name plus assembly, or by fixed
- * identifiers defined on Table.
+ * failure. Saving, reloading and deleting work in the table's own session, or in the repository's
+ * session if the table has none. The remaining methods find a table by an entity type's name plus
+ * assembly, or by fixed identifiers defined on Table.
  */
 namespace Lorsanix.Data.TableMgmt
 {
@@ -61,13 +62,18 @@
 
     protected override void ReloadObjectCore(Table list)
     {
+      // Only the session that tracks the table can reload it. A null table falls through to the
+      // repository's session, so it still fails inside the try block.
+      var session = list?.Session ?? this.Session;
+      var previousReadBehavior = session.OptimisticLockingReadBehavior;
+
       try
       {
         // ReloadObject refreshes stale table, layout and column objects instead of raising a
-        // locking error; finally sets ThrowException, not the previous value.
-        this.Session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ReloadObject;
-
-        this.Session.Reload(list, true);
+        // locking error; finally restores the previous value, as the session may be shared.
+        session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ReloadObject;
+
+        session.Reload(list, true);
 
         // The Layouts collection is reloaded before the loop walks it; then each layout, its
         // Columns collection and each column are refreshed in turn.
@@ -94,7 +100,7 @@
       }
       finally
       {
-        this.Session.OptimisticLockingReadBehavior = OptimisticLockingReadBehavior.ThrowException;
+        session.OptimisticLockingReadBehavior = previousReadBehavior;
       }
     }
 
@@ -106,38 +112,52 @@
         return;
       }
 
+      // Only the session that tracks the table and its children can delete them.
+      var session = businessObject.Session ?? this.Session;
+      var transactionStarted = false;
+
       try
       {
         // Everything up to the commit, including the save that clears DefaultLayout, runs in this
         // one transaction, so a failure also undoes the cleared default.
-        this.Session.ExplicitBeginTransaction();
+        session.ExplicitBeginTransaction();
+        transactionStarted = true;
 
         // The default layout reference is cleared and saved before the layouts are deleted, so the
         // table no longer points at a layout being removed.
         businessObject.DefaultLayout = null;
-        this.Session.Save(businessObject);
+        session.Save(businessObject);
 
         // Deletion goes columns first, then layouts, then the table, so each level is removed
         // before the object that owns it.
         foreach (var layout in businessObject.Layouts)
         {
-          this.Session.Delete(layout.Columns);
-        }
-
-        this.Session.Delete(businessObject.Layouts);
-        this.Session.Delete(businessObject);
-
-        this.Session.ExplicitCommitTransaction();
+          session.Delete(layout.Columns);
+        }
+
+        session.Delete(businessObject.Layouts);
+        session.Delete(businessObject);
+
+        session.ExplicitCommitTransaction();
       }
       catch (Exception exception)
       {
-        this.Session.ExplicitRollbackTransaction();
+        // If the transaction could not be opened here, any open one belongs to somebody else and
+        // must not be rolled back.
+        if (transactionStarted)
+        {
+          session.ExplicitRollbackTransaction();
+        }
 
         this.Log().Error($"Can't delete table '{businessObject?.Id}'.", exception);
 
         // After the rollback the table is reloaded so its in-memory state, including
-        // DefaultLayout, matches the stored data again before the error propagates.
-        this.Reload(businessObject);
+        // DefaultLayout, matches the stored data again before the error propagates. Without a
+        // transaction nothing was changed, so there is nothing to restore.
+        if (transactionStarted)
+        {
+          this.Reload(businessObject);
+        }
         throw;
       }
     }
